Terrain height queries only find ground between y=100 and y=-100. A track with a hill above that range or a valley below it gets no hit there, or gets whatever lower surface lies under the hill, so anything relying on terrain height goes wrong.

Queries should find the terrain wherever the level's Terrain colliders, of any kind, lie when the provider is created. Where surfaces are stacked, the highest one should be reported, even above y=100. Levels that sit well inside today's range must keep their present results. Terrain added or moved afterwards need not be tracked.

The height query builds a downward ray at the requested x and z. It starts at `surface_estimate`, which is 100, and the cast is limited to `fudge`, which is 200. Together those numbers say that terrain exists only between y=100 and y=-100. Nothing about the loaded level feeds into them, and the comment above them calls the arrangement temporary until somebody decides where the ray should start.

The failure has two forms. For ground above y=100, the ray begins underneath the surface and travels away from it, so it can never meet it. If nothing lies below, the raycast reports no hit and the branch that fills `result` is not entered. If something does lie below, that lower surface is taken instead, which is worse because the answer looks valid. For ground below y=-100, the ray simply stops short.

Take a hill whose collider box runs from y=80 to y=140, with the surface at y=130 in the queried column. Today the ray starts at 100, 30 units under the ground, and misses it. With the new span, the box grown by a margin of 1 gives a top of 141, while the bottom stays at -100. The ray is 241 long and meets the surface after 11 units, at y=130.

The valley case mirrors it. A collider box from y=-160 to y=-40 with the surface at y=-150 needs 250 units of travel from y=100, and today's cast gives up after 200. With the grown box the bottom becomes -161 and the top stays at 100, so the length is 261 and the hit at 250 falls inside it.

The simplest remedy would be larger constants, say 1000 and 2000. I don't like that because it replaces one guess with another, and it changes the starting height for every level, including those where the present range is right. If a level has something on the Terrain layer parked far above the track, every query over it would begin returning that object. The colliders themselves know how high they are, so I would rather take the answer from them.

A second option is to keep the present cast and try a longer one only after a miss. That preserves every hit of today, but it also preserves the misleading case where a low surface is found under a hill that pokes above y=100. The ray is cast straight down from above, so the natural meaning of its answer is the highest surface in the column. One cast with the right span gives that.

I want the span worked out per column and not once for the whole level. A single tall hill in one corner should not change the ray used at the other end of the track. So each relevant collider contributes its world space box, and `get_ray_span` widens the default only for boxes that contain the queried x and z. A query outside all of them still starts at 100 and runs 200 units, exactly as now.

The constructor already walks the scene looking for `MeshCollider` objects on the Terrain layer, but the cast uses only the layer mask and will hit any collider type there. A box or heightmap collider above y=100 deserves the same treatment as a mesh. So the scan moves to `Collider`, with the surface type entry still created only for the ones that are mesh colliders. `Object.FindObjectsOfType` includes derived types, so the set of cached mesh colliders is the same as before.

Cost matters, since height queries probably run often during vehicle simulation. Only boxes that reach outside the default span can ever alter it, so those are the only ones worth keeping. For a level that sits inside the range, `m_outlying_extents` is empty and the extra work per query is a loop over nothing. For a hilly one it is a few float comparisons per outlying collider, with no calls into the engine, because the corners are copied when the provider is built.

The margin exists because a ray that starts exactly on a flat surface may not register it, and a ray that ends exactly on one is just as doubtful. Growing the box by 1 on every side avoids both, and it also absorbs rounding at the horizontal edges of the box. The consequence is that a collider topping out at y=99.5 counts as outlying and lifts the start to 100.5 in its own columns. That is harmless, and it helps surfaces sitting right at y=100.

There is one visible change in stacked terrain. Suppose a terrain bridge at y=130 crosses a road at y=40. Today a query there returns 40, because the ray starts between the two; afterwards it returns 130. A bridge at y=60 over the same road already yields 60 today, so the new behaviour applies one rule at all heights. It is still a difference a caller could notice, and the wanted behaviour says so plainly.

Copying the boxes at construction means a collider that moves later is not followed, and one that appears later does not widen anything. The surface type cache already has that limit for colliders added later, as its comment admits, so the two stay consistent. A collider that is disabled at that moment reports an empty box and widens nothing, which leaves its columns with today's range. The provider manager creates the provider with no arguments; whether that always happens after the level's colliders are in place still has to be checked.

Nothing changes in the public shape. The constructor still takes no arguments, and the collision spark client, which asks for the surface type of a mesh collider, depends on entries that are built as before. The extent class and the helpers stay private, since no caller needs to know how the span is chosen. The comment about the fixed starting height has to go, because it would no longer be true, while the remark about the sphere collision is still worth keeping.

A test should place colliders on the Terrain layer before building the provider and query through `DebugQuery`. It should pin the hill at y=130 and the valley at y=-150, each with its exact height, and repeat the hill with a box collider in place of a mesh. It should query a column beside the hill to show that ordinary ground is still found there, and a stacked pair at 130 and 40 to fix the choice of the higher one. A level lying wholly between y=-50 and y=50 should give the same heights as before.

@@ -3,6 +3,10 @@
  * constructor caches every MeshCollider on that layer together with a surface type taken from its
  * physics material's name. When a query sets the surface flag, the hit collider is matched against
  * that cache by instance ID to report its surface type.
+ *
+ * Every ray covers at least y=100 down to y=-100. The constructor also records the bounds of each
+ * Terrain collider, of any kind, that reaches outside that span, and a query above or below such a
+ * collider gets a ray long enough to cover it.
  */
 using UnityEngine;
 using PhysType;
@@ -13,6 +17,40 @@
 
 public class DORNEMEXTerrainProvider:NHostData.ITerrainProvider {
 
+	/// <summary>
+	/// The world space box of one Terrain collider, grown by a margin on every side so that a ray
+	/// spanning it never starts or ends exactly on the surface.
+	/// </summary>
+	class TerrainExtent
+	{
+		Vector3 m_min;
+		Vector3 m_max;
+
+		public TerrainExtent(Collider c,float margin)
+		{
+			// The box is copied once, at construction; a collider that moves later is not followed.
+			Vector3 grow=new Vector3(margin,margin,margin);
+			m_min=c.bounds.min-grow;
+			m_max=c.bounds.max+grow;
+		}
+
+		public bool CoversColumn(float x,float z)
+		{
+			return x>=m_min.x && x<=m_max.x && z>=m_min.z && z<=m_max.z;
+		}
+
+		public bool ReachesOutside(float top,float bottom)
+		{
+			return m_max.y>top || m_min.y<bottom;
+		}
+
+		public void Widen(ref float top,ref float bottom)
+		{
+			top=Mathf.Max(top,m_max.y);
+			bottom=Mathf.Min(bottom,m_min.y);
+		}
+	}
+
 	public class MeshColliderInfo
 	{
 		MeshCollider m_mc;
@@ -78,14 +116,38 @@
 		m_terrain_layer_mask=1<<terrain_layer_index;
 
 		m_mci=new List<MeshColliderInfo>(MAX_MESH_COLLIDERS);
-
-		// Only colliders that exist now are cached; any added later will have no surface type.
-		var mc_list=Object.FindObjectsOfType<MeshCollider>();
-
-		for(int i=0;i<mc_list.Length;i++)
-		{
-			if(mc_list[i].gameObject.layer!=terrain_layer_index) { continue; }
-			m_mci.Add(new MeshColliderInfo(mc_list[i]));
+		m_outlying_extents=new List<TerrainExtent>();
+
+		// Only colliders that exist now are seen; any added later will have no surface type and will
+		// not lengthen the rays.
+		var c_list=Object.FindObjectsOfType<Collider>();
+
+		for(int i=0;i<c_list.Length;i++)
+		{
+			Collider c=c_list[i];
+			if(c.gameObject.layer!=terrain_layer_index) { continue; }
+
+			// Surface types are only known for mesh colliders, but the rays hit every kind.
+			MeshCollider mc=c as MeshCollider;
+			if(mc!=null)
+			{
+				m_mci.Add(new MeshColliderInfo(mc));
+			}
+
+			add_outlying_extent(c);
+		}
+	}
+
+	/// <summary>
+	/// Records the collider's extent if the default ray span would not cover it. Extents inside the
+	/// default span can never change a ray, so they are dropped here and cost nothing per query.
+	/// </summary>
+	private void add_outlying_extent(Collider c)
+	{
+		var extent=new TerrainExtent(c,EXTENT_MARGIN);
+		if(extent.ReachesOutside(DEFAULT_RAY_TOP,DEFAULT_RAY_BOTTOM))
+		{
+			m_outlying_extents.Add(extent);
 		}
 	}
 
@@ -103,6 +165,24 @@
 		return null;
 	}
 
+	/// <summary>
+	/// Works out the heights between which a downward ray at x,z has to run. This is the default span,
+	/// widened by every outlying collider whose box contains the column.
+	/// </summary>
+	private void get_ray_span(float x,float z,out float top,out float bottom)
+	{
+		top=DEFAULT_RAY_TOP;
+		bottom=DEFAULT_RAY_BOTTOM;
+
+		for(int i=0;i<m_outlying_extents.Count;i++)
+		{
+			if(m_outlying_extents[i].CoversColumn(x,z))
+			{
+				m_outlying_extents[i].Widen(ref top,ref bottom);
+			}
+		}
+	}
+
 	static int get_invalid_cookie() { return INVALID_COOKIE; }
 
 	bool perform_query(out TerrainHeightResult result,TerrainHeightQuery query)
@@ -111,22 +191,22 @@
 
 		result=new TerrainHeightResult();
 
-		//	This is a temporary solution until we decided where to start this physics ray test...
 		//	The sphere collision doesn't call the Terrain Provider to cast a ray, instead it calls SphereIntersection.
-		float	surface_estimate=100.0f;					//	We realize were above 0,0 , but the point we pass in may not be a meter above that.
-		float	fudge=200.0f;
-
-		// The ray starts at y=100 and reaches 200 down, so only surfaces between y=100 and y=-100
-		// are found.
+		float	ray_top;
+		float	ray_bottom;
+		get_ray_span(query.x,query.z,out ray_top,out ray_bottom);
+
+		// The ray starts above all the terrain recorded for this column, so where surfaces are
+		// stacked the highest one is found.
 		Ray r=new Ray(new Vector3(query.x,
-			surface_estimate,
+			ray_top,
 			query.z),
 			Vector3.down);
 
 		RaycastHit hit;
 		if(Physics.Raycast(r,
 			out hit,
-			fudge,
+			ray_top-ray_bottom,
 			m_terrain_layer_mask))
 		{
 			result.new_cookie=INVALID_COOKIE;			//	Lets not worry about cookies yet.
@@ -218,6 +298,11 @@
 //	private:
 	int m_terrain_layer_mask;
 	List<MeshColliderInfo> m_mci;
+	List<TerrainExtent> m_outlying_extents;					//	Only those reaching outside the default ray span.
+
+	const float DEFAULT_RAY_TOP				=	100.0f;
+	const float DEFAULT_RAY_BOTTOM			=	-100.0f;
+	const float EXTENT_MARGIN				=	1.0f;
 
 	const int INVALID_COOKIE				=	-1;
 	const int TERRAIN_QUERY_FLAGS			=	10;
